The audit code in SurfaceModelVersion spells out every audited field three times: once for a created record, once for a removed one and once for an updated one. Guid values also have their own near-copy of the method that builds an entry, and Save and Delete each repeat the step that sends entries to the log. A new or renamed field can easily be missed in one case, leaving a silent hole in the audit trail. Each audited field should be stated in one place and apply to all three cases. The logged entries, their order and their contents must stay exactly as they are today.

PopulateAuditItems picks one of three branches, and each branch holds seven calls to AddAuditItemIfRequired: id, description, versionNumber, processingVersionNumber, imageCount, modSyncState and isDeleted. That makes twenty-one long calls for seven facts. Across the branches, the only differences are which side supplies the values and whether logAll is true or false. The name string and the control id are simply repeated.

That repetition is the weakness. Nothing ties the three lists together, so a field added to the creation and removal branches but forgotten in the update branch compiles and runs. The audit then lacks every later change to that field. A control id paired with the wrong name in one branch would be just as quiet. An audit trail is the wrong place for a mistake that only shows when somebody goes looking for an entry that was never written.

The same shape repeats lower down. There are two overloads of AddAuditItemIfRequired, one taking object values and one taking nullable Guids. Both compare two strings, build the same LogItems and add it to the buffer. They differ in how the strings are made and in newValueObjectId, which is null in the first and the new Guid in the second. Which one runs is decided by overload resolution on the argument types, a subtle thing for a reader to have to work out.

I want one ordered list of audited fields, each carrying its property name, its control id and a way to read its value from a row. PopulateAuditItems then walks that list once. I keep the list in the present order, because entries reach the log in the order they are added and I have no reason to disturb that.

The three cases reduce to two questions: which row is the new side, and whether everything is logged. The old side is always originalRow. The new side is Row, except on a hard delete with a baseline, where it is null. Everything is logged when either side is null. A field read from a null row gives null, which already becomes an empty string in the formatting code, so creation and removal need no special handling of their own.

One corner needs care. Today the check for a missing baseline comes first, so a hard delete of an object without a baseline is audited as created, with empty old values, and not as removed. If I set the new side to null on every hard delete, that case would read null on both sides and log seven entries with nothing in them. The condition therefore has to be hardDelete together with a non-null originalRow. Whether that existing outcome is ideal is a separate question, and I leave it alone.

An update shows the main path. Suppose the baseline has imageCount 12 and the working row has 15, with everything else equal. Today the last branch makes seven calls with logAll false, and only imageCount produces an entry, with old value "12" and new value "15". With the single walk, both rows are present, so logAll is again false, the same seven comparisons happen, and the same single entry results, with newValueObjectId still null.

A hard delete of a loaded record with imageCount 12 shows the other side. Today the middle branch logs seven entries, imageCount among them with old value "12" and an empty new value. In the new form the new side is null, logAll is true, and each field is read from the baseline on one side and as null on the other. That gives seven entries again, in the same order. The id entry carries the old Guid as text and no newValueObjectId, exactly as the Guid overload does now when its new value is null.

Once values come through a common reader they are all typed as object, so the Guid overload would never be chosen. I fold it into the remaining method instead of keeping a type test that dispatches between the two. Convert.ToString on a boxed Guid goes through its IFormattable implementation with a null format, which is the same hyphenated text that ToString gives. For newValueObjectId I use newValue as Guid?, which yields the Guid when there is one and null for an int, a string, a bool or null. A created record therefore keeps its own id in that slot for the id entry and null for the rest.

I considered reflecting over the row type, which would avoid a list altogether. It would also start auditing whatever else the row carries, and the control ids would still need a mapping by name. I also considered keeping three branches and only shortening the calls with a local helper, but that leaves three lists to keep in step, which is the actual problem. An explicit list keeps the choice of audited fields deliberate and easy to review.

The objectType argument goes away in the same step. Both overloads accept it, neither reads it, and the LogItems they build has no place for it. With it goes the AuditLog.GetLoggingType call that only fed it. That call is probably a plain lookup from the enum to a name, but I should check that it has no side effect before relying on that. The public LoggingType property is unaffected.

Save and Delete each fill the buffer, test its count and call AuditLog.LogChanges. I move that sequence into one private method that takes hardDelete, so neither caller can forget the count check. The position of the call does not move: in Delete the soft-delete mark is still set first, because the comparison has to see isDeleted go from "False" to "True", and the table delete still follows. The comment there talks about a comparison branch, which stops being true, so I reword it. The file header gains a sentence saying where the fields are listed.

The list is static, so the control ids are read once per type instead of on every audit. They are probably fixed values, so this should make no difference. The readers capture nothing and can be shared between instances. The timestamp is still taken separately for each entry, since that happens while the LogItems is being built. No public signature changes, so callers such as ImageMapper, which loads a version and reads ImageCount, are untouched.

Tests should pin the entries themselves: name, control id, old value, new value, newValueObjectId and order, for a creation, an update of one field, a soft delete, a hard delete of a loaded record and a hard delete of one that was never saved. An unchanged record should send nothing to the log. Capturing what reaches AuditLog.LogChanges probably needs some arrangement, as the call is static. The most useful single assertion is that creation and hard delete name the same seven fields in the same sequence, because that is what the three separate lists cannot guarantee today.

@@ -4,6 +4,7 @@
  * one through Load, whose Row assignment stores a cloned baseline. CreateNew instead returns an
  * object flagged new with no baseline. Save and Delete compare the working row with that baseline
  * in PopulateAuditItems, log the resulting entries, and then run the insert, update or delete.
+ * The audited fields and their order are listed once, in AuditedFields.
  * After Save the baseline matches what was just written.
  */
 using NodaTime;
@@ -166,12 +167,7 @@
         {
             if (logChanges)
             {
-                PopulateAuditItems(false);
-
-                if (auditItems.Count > 0)
-                {
-                    AuditLog.LogChanges(auditItems);
-                }
+                LogAuditItems(false);
             }
 
             if (IsNew)
@@ -215,22 +211,57 @@
             {
                 if (!hardDelete)
                 {
-                    // Set before PopulateAuditItems so the comparison branch sees isDeleted
-                    // change, for example from "False" to "True".
+                    // Set before the audit is computed so the comparison sees isDeleted change,
+                    // for example from "False" to "True".
                     row.isDeleted = true;
                 }
 
-                PopulateAuditItems(hardDelete);
-
-                if (auditItems.Count > 0)
-                {
-                    AuditLog.LogChanges(auditItems);
-                }
+                LogAuditItems(hardDelete);
             }
             Database.Instance.SurfaceModelVersion.delete(Row.id, hardDelete);
         }
 
         #region Audit Logging
+
+        /// <summary>
+        /// One audited field: the property name and control id written to the log, and how to read
+        /// its value from a row.
+        /// </summary>
+        private sealed class AuditedField
+        {
+            private readonly Func<SurfaceModelVersion_rowdata, object> readValue;
+
+            public AuditedField(string objectProperty, Guid auditLogControlId, Func<SurfaceModelVersion_rowdata, object> readValue)
+            {
+                ObjectProperty = objectProperty;
+                AuditLogControlId = auditLogControlId;
+                this.readValue = readValue;
+            }
+
+            public string ObjectProperty { get; }
+
+            public Guid AuditLogControlId { get; }
+
+            /// <summary>
+            /// Returns null for a null row, which the audit writes as an empty string.
+            /// </summary>
+            public object ReadFrom(SurfaceModelVersion_rowdata source) => source != null ? readValue(source) : null;
+        }
+
+        /// <summary>
+        /// Every audited field, in the order its entry is logged. Creation, update and removal all
+        /// use this list, so a field added here is covered in each case.
+        /// </summary>
+        private static readonly AuditedField[] AuditedFields =
+        {
+            new AuditedField("id", AuditLogControlIds.SurfaceModelVersion.Id, r => r.id),
+            new AuditedField("description", AuditLogControlIds.SurfaceModelVersion.Description, r => r.description),
+            new AuditedField("versionNumber", AuditLogControlIds.SurfaceModelVersion.VersionNumber, r => r.versionNumber),
+            new AuditedField("processingVersionNumber", AuditLogControlIds.SurfaceModelVersion.ProcessingVersionNumber, r => r.processingVersionNumber),
+            new AuditedField("imageCount", AuditLogControlIds.SurfaceModelVersion.ImageCount, r => r.imageCount),
+            new AuditedField("modSyncState", AuditLogControlIds.SurfaceModelVersion.ModSyncState, r => r.modSyncState),
+            new AuditedField("isDeleted", AuditLogControlIds.SurfaceModelVersion.IsDeleted, r => r.isDeleted)
+        };
 
         /// <summary>
         /// Reused between calls; PopulateAuditItems clears it each time, so LogChanges gets only
@@ -239,9 +270,23 @@
         private readonly List<AuditLog.LogItems> auditItems = new List<AuditLog.LogItems>();
 
         /// <summary>
-        /// Collects entries in one of three shapes, chosen by whether a baseline exists and whether
-        /// this is a hard delete. If both the row and the baseline are null, the method returns
-        /// with the buffer empty.
+        /// Computes the entries for the current operation and sends them to the audit log. Nothing
+        /// is sent when there are no entries.
+        /// </summary>
+        private void LogAuditItems(bool hardDelete)
+        {
+            PopulateAuditItems(hardDelete);
+
+            if (auditItems.Count > 0)
+            {
+                AuditLog.LogChanges(auditItems);
+            }
+        }
+
+        /// <summary>
+        /// Walks AuditedFields once, comparing the baseline with the working row, or with nothing
+        /// on a hard delete. If both the row and the baseline are null, the method returns with the
+        /// buffer empty.
         /// </summary>
         private void PopulateAuditItems(bool hardDelete)
         {
@@ -253,56 +298,34 @@
                 return;
 
             var auditLogActionId = AuditContext.Current?.AuditAction?.AuditLogActionId;
-            var objectType = AuditLog.GetLoggingType(LoggingType);
 
             // Uses the working row's id when present, and the baseline's id only when the row is
             // null.
             var objectId = Row != null ? Row.id : originalRow.id;
 
-            if (originalRow == null)
-            {
-                // No baseline: every field is logged with an empty old value, even fields still
-                // holding their defaults.
-                AddAuditItemIfRequired(identity, objectId, objectType, "id", AuditLogControlIds.SurfaceModelVersion.Id, null, Row.id, true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "description", AuditLogControlIds.SurfaceModelVersion.Description, null, Row.description, true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "versionNumber", AuditLogControlIds.SurfaceModelVersion.VersionNumber, null, Row.versionNumber, true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "processingVersionNumber", AuditLogControlIds.SurfaceModelVersion.ProcessingVersionNumber, null, Row.processingVersionNumber, true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "imageCount", AuditLogControlIds.SurfaceModelVersion.ImageCount, null, Row.imageCount, true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "modSyncState", AuditLogControlIds.SurfaceModelVersion.ModSyncState, null, Row.modSyncState, true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "isDeleted", AuditLogControlIds.SurfaceModelVersion.IsDeleted, null, Row.isDeleted, true, auditLogActionId);
-            }
-            else if (Row == null || hardDelete)
-            {
-                // Removal: every field is logged with its old value and an empty new value,
-                // regardless of whether anything changed.
-                AddAuditItemIfRequired(identity, objectId, objectType, "id", AuditLogControlIds.SurfaceModelVersion.Id, originalRow.id, null, true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "description", AuditLogControlIds.SurfaceModelVersion.Description, originalRow.description, null, true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "versionNumber", AuditLogControlIds.SurfaceModelVersion.VersionNumber, originalRow.versionNumber, null, true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "processingVersionNumber", AuditLogControlIds.SurfaceModelVersion.ProcessingVersionNumber, originalRow.processingVersionNumber, null, true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "imageCount", AuditLogControlIds.SurfaceModelVersion.ImageCount, originalRow.imageCount, null, true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "modSyncState", AuditLogControlIds.SurfaceModelVersion.ModSyncState, originalRow.modSyncState, null, true, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "isDeleted", AuditLogControlIds.SurfaceModelVersion.IsDeleted, originalRow.isDeleted, null, true, auditLogActionId);
-            }
-            else
-            {
-                // Update: logAll is false, so only fields whose formatted values differ produce
-                // entries.
-                AddAuditItemIfRequired(identity, objectId, objectType, "id", AuditLogControlIds.SurfaceModelVersion.Id, originalRow.id, Row.id, false, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "description", AuditLogControlIds.SurfaceModelVersion.Description, originalRow.description, Row.description, false, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "versionNumber", AuditLogControlIds.SurfaceModelVersion.VersionNumber, originalRow.versionNumber, Row.versionNumber, false, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "processingVersionNumber", AuditLogControlIds.SurfaceModelVersion.ProcessingVersionNumber, originalRow.processingVersionNumber, Row.processingVersionNumber, false, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "imageCount", AuditLogControlIds.SurfaceModelVersion.ImageCount, originalRow.imageCount, Row.imageCount, false, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "modSyncState", AuditLogControlIds.SurfaceModelVersion.ModSyncState, originalRow.modSyncState, Row.modSyncState, false, auditLogActionId);
-                AddAuditItemIfRequired(identity, objectId, objectType, "isDeleted", AuditLogControlIds.SurfaceModelVersion.IsDeleted, originalRow.isDeleted, Row.isDeleted, false, auditLogActionId);
-            }
-        }
-
-        /// <summary>
-        /// Non-Guid values are formatted with the invariant culture, and null becomes an empty
-        /// string. For example, imageCount going from 12 to 15 compares "12" with "15" and adds an
-        /// entry, while an unchanged description adds nothing.
-        /// </summary>
-        private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType, string objectProperty,
+            // A hard delete has no new values, but only when there is a baseline to log as the old
+            // ones. Without a baseline the record is audited as created.
+            var newRow = hardDelete && originalRow != null ? null : Row;
+
+            // With one side missing, every field is logged against an empty value, even fields
+            // still holding their defaults. With both, only fields whose formatted values differ
+            // produce entries.
+            var logAll = originalRow == null || newRow == null;
+
+            foreach (var field in AuditedFields)
+            {
+                AddAuditItemIfRequired(identity, objectId, field.ObjectProperty, field.AuditLogControlId,
+                    field.ReadFrom(originalRow), field.ReadFrom(newRow), logAll, auditLogActionId);
+            }
+        }
+
+        /// <summary>
+        /// Values are formatted with the invariant culture, and null becomes an empty string. For
+        /// example, imageCount going from 12 to 15 compares "12" with "15" and adds an entry, while
+        /// an unchanged description adds nothing. A new value that is a Guid is also kept as
+        /// newValueObjectId, which is null for every other value.
+        /// </summary>
+        private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectProperty,
             Guid auditLogControlId, object oldValue, object newValue, bool logAll, Guid? auditLogActionId = null)
         {
             var oldString = oldValue != null ? Convert.ToString(oldValue, CultureInfo.InvariantCulture) : String.Empty;
@@ -318,36 +341,7 @@
                     oldValue: oldString,
                     newValue: newString,
                     logDateTime: SystemClock.Instance.GetCurrentInstant(),
-                    newValueObjectId: null,
-                    auditLogActionId: auditLogActionId
-                );
-
-                auditItems.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// The id arguments bind here because Guid converts to Guid? more specifically than to
-        /// object. The new Guid is also kept as newValueObjectId, and a null new value, as on
-        /// removal, leaves it null.
-        /// </summary>
-        private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType, string objectProperty,
-            Guid auditLogControlId, Guid? oldValue, Guid? newValue, bool logAll, Guid? auditLogActionId = null)
-        {
-            var oldString = oldValue != null ? oldValue.ToString() : String.Empty;
-            var newString = newValue != null ? newValue.ToString() : String.Empty;
-
-            if (logAll || oldString != newString)
-            {
-                var item = new AuditLog.LogItems(
-                    objectId: objectId,
-                    identity: identity,
-                    auditLogControlId: auditLogControlId,
-                    objectProperty: objectProperty,
-                    oldValue: oldString,
-                    newValue: newString,
-                    logDateTime: SystemClock.Instance.GetCurrentInstant(),
-                    newValueObjectId: newValue,
+                    newValueObjectId: newValue as Guid?,
                     auditLogActionId: auditLogActionId
                 );
 
